A keyframe whose saved data holds no depth scale loads with a `scaleZ` of 0, so a shape stored before depth existed comes back completely flat. Such keyframes should load with a neutral depth scale of 1. A depth scale deliberately set to 0 must survive every save from now on. In existing data, a missing depth scale should still mean 0 wherever the keyframe carries a depth position, modifier parameters, or snap or material values; without any of those, 1 is the accepted reading. Existing files must stay loadable, with the same field tags and types.

The trouble sits between two things that are each reasonable alone. The parameterless constructor sets only the reference members, so every float starts at 0. protobuf-net runs that constructor when it loads a keyframe and then assigns only the members it finds in the data. A member that is absent simply keeps what the constructor left. For `scaleZ` that is 0, and a scale of 0 is not a neutral value: it collapses the shape along the depth axis.

Absence is a realistic case here. `positionX` has tag 2, while `positionZ` and `scaleZ` have tags 21 and 22, which strongly suggests that depth was added after the flat transform was already being stored. Data written before then has no tag 22 at all. I infer that history from the numbering, but the outcome for any keyframe lacking the tag follows directly from how loading works.

There is a second half to the cause. With a plain `ProtoMember`, protobuf-net leaves a float out of the output when it equals 0. So a missing tag 22 has two meanings today: the writer did not know about depth scale, or the writer knew it and stored 0. Any repair that looks only at the loaded value confuses the two, and that ambiguity is what I have to design around.

The obvious fix is to set `scaleZ` to 1 in the constructor. I reject it for two reasons. It changes what every caller gets from a new keyframe, and it turns every omitted 0 into 1 on loading, including in data saved by the current program. Someone who flattened a shape on purpose and animates it that way would lose that setting without any sign of it.

The first step is therefore to end the ambiguity for future saves. Marking tag 22 as `IsRequired` makes protobuf-net write the value even when it is 0. The tag number and the float type stay as they are, so a reader that knows the member reads the explicit 0 just as it reads any other value. The only difference in the output is that a zero depth scale now takes up a few bytes. The setting does not make loading fail when the member is absent, which matters because old data must still open.

The second step is to notice absence while loading. protobuf-net offers callbacks before and after the members are read. Before reading, I put NaN into `scaleZ` if it is 0; afterwards, a value that is still NaN means nothing was stored. An explicit 0 overwrites the marker and stays 0. I choose NaN over a marker such as -1 because a negative scale is a legitimate mirror and could really be in the data. A NaN that was itself stored is treated as missing too, which I accept, since it is no usable scale.

The third step decides what absence means in data that already exists. If the keyframe carries a non-zero `positionZ`, any modifier parameters, or a non-zero snap or material value, then its writer very probably knew depth scale as well and left it out because it was 0. I keep 0 in that case. If none of those is there, the keyframe looks like one from before depth, and it gets 1.

The value 1 is not arbitrary. It leaves an axis unscaled, and the program already treats it as neutral for depth: the layer button builds its thumbnail scale from `scaleX`, `scaleY` and a fixed 1f. A constant with a comment holds it, so the choice is explained in one place and is not a bare number inside the loading code.

Take a stored keyframe with `scaleX` 2 and `scaleY` 3 and nothing from tag 21 upward. Under the present lines the constructor leaves `scaleZ` at 0, no data replaces it, and the result is a scale of 2, 3, 0. Under the new lines the marker goes in before reading, is still there afterwards, the check finds no later member, and the result is 2, 3, 1.

Now take one saved by the current program with `scaleZ` 0 and `metallic` 0.5. Tag 22 is missing here too, because the 0 was left out. Today it loads as 0. With the change the marker also survives reading, but the non-zero `metallic` shows that the writer was recent, so `scaleZ` ends at 0 again. Once that keyframe is saved anew, tag 22 is written with 0 and the check is no longer needed for it.

One case cannot be settled from the data: a keyframe saved recently with depth scale 0 and with every one of those later values also at 0 or empty. It is identical to an old one, so it loads as 1. I consider that the better error, since the flat reading damages every old shape while this combination should be rare. Setting the value back to 0 and saving once makes it permanent.

Loading into a keyframe that already exists needs a little care. If its `scaleZ` is non-zero, the first callback leaves it alone, so data without tag 22 does not erase it, which is what happens now. The list check also tolerates a null `modifierParams`, because such an instance could have had its list cleared by other code, and loading should not gain a new exception from this work.

Code that builds keyframes directly is unaffected. The callbacks run only during deserialization, so a fresh keyframe still has 0 in its floats, and the shape code assigns `scaleZ` itself from the initial scale. Both callbacks are public because a compiled protobuf-net serializer can only call public methods. If the program ships a precompiled serializer, that has to be regenerated; this still has to be checked.

A test should pin four outcomes. Data without any tag from 21 upward loads with `scaleZ` 1. Data without tag 22 but with a non-zero later member loads with 0. A keyframe whose floats are all 0 keeps `scaleZ` 0 through a save and a load, which proves that the explicit 0 is really written. A value such as -1 or 2.5 comes back unchanged. The third is the most valuable, because it fails if somebody later drops the `IsRequired` setting as apparently redundant.

@@ -3,7 +3,9 @@
  * transform, five colors, texture and gradient settings, outline width, snap values, material
  * values and a list of modifier parameters, each stored by its protobuf-net field tag. The default
  * constructor allocates every color and the list, so a new keyframe has none of them null. The
- * copy constructor builds an independent deep copy of another keyframe.
+ * copy constructor builds an independent deep copy of another keyframe. Two protobuf-net callbacks
+ * handle stored keyframes that have no scaleZ, so that data from before that member existed does
+ * not load as a flat shape.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public class DataKeyframe
 	{
 		
+		/// <summary>
+		/// Depth scale given to a loaded keyframe that was stored before scaleZ existed. 1 leaves
+		/// the depth of the shape as it is, where 0 would flatten it.
+		/// </summary>
+		private const float NeutralScaleZ = 1f;
+
 		[ProtoMember(1)]
 		public float time;
 		
@@ -77,7 +85,10 @@
 		[ProtoMember(21)]
 		public float positionZ;
 
-		[ProtoMember(22)]
+		// IsRequired makes protobuf-net write this member even when it is 0. Without it a 0 is left
+		// out of the data, and a flat shape could not be told from one stored before this member
+		// existed. Loading data that lacks the member still works.
+		[ProtoMember(22, IsRequired = true)]
 		public float scaleZ;
 
 		[ProtoMember(23)]
@@ -107,6 +118,8 @@
 		/// <summary>
 		/// Only the reference members are set here, and the float members stay 0. Each color starts
 		/// with all four channels at 0 through SerializableColor's parameterless constructor.
+		/// protobuf-net also runs this constructor before it loads a keyframe, so a float member that
+		/// is missing from the data stays 0. scaleZ is the exception, see OnAfterDeserialization.
 		/// </summary>
 		public DataKeyframe()
 		{
@@ -116,6 +129,45 @@
 			colorGradient = new SerializableColor();
 			colorTexGradient = new SerializableColor();
 			modifierParams = new List<float>();
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads the members. Marks scaleZ as not yet read, using
+		/// NaN because every ordinary number, negative ones included, can be a stored scale.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void OnBeforeDeserialization()
+		{
+			// A value other than 0 is only found here when data is loaded into an existing
+			// keyframe. It stays, so data without scaleZ does not erase it.
+			if(scaleZ == 0f)
+			{
+				scaleZ = float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after it has read the members. Replaces the mark when the data
+		/// held no scaleZ. A stored scaleZ, 0 included, has overwritten the mark and is kept.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OnAfterDeserialization()
+		{
+			if(!float.IsNaN(scaleZ))
+			{
+				return;
+			}
+
+			// Before scaleZ was always written, a 0 was left out of the data. A keyframe that holds
+			// other members of that age had such a 0, any other keyframe is older than scaleZ.
+			if(HasMembersSinceDepth())
+			{
+				scaleZ = 0f;
+			}
+			else
+			{
+				scaleZ = NeutralScaleZ;
+			}
 		}
 
 		/// <summary>
@@ -165,5 +217,29 @@
 		    smoothness = other.smoothness;
 		    normalStrength = other.normalStrength;
         }
+
+		/// <summary>
+		/// True if any member with tag 21 or higher, other than scaleZ itself, holds a value. Members
+		/// added in the future need no check here, because data that has them always has scaleZ too.
+		/// </summary>
+		private bool HasMembersSinceDepth()
+		{
+			if(positionZ != 0f)
+			{
+				return true;
+			}
+
+			if(modifierParams != null && modifierParams.Count > 0)
+			{
+				return true;
+			}
+
+			if(snapRotationX != 0f || snapRotationY != 0f || snapRotationZ != 0f || snapOffsetZ != 0f)
+			{
+				return true;
+			}
+
+			return metallic != 0f || smoothness != 0f || normalStrength != 0f;
+		}
 	}
 }
